The business object for ItemRouterAttention records reads and deletes by key only one record at a time. Anyone holding a hand-picked set has to loop, join the single-record tables and cope with keys picked twice, or squeeze the choice into a condition string.

Let callers pass a whole set in one call: read it as model objects, read it as one table, or delete it. Results follow the order given. When reading, a repeated key counts once, and an empty set gives an empty result. Deleting reports an outcome for every record. Existing calls must behave as they do now.

The object is a thin layer: each call takes a fresh ItemRouterAttention_Entity, passes its arguments on and returns what the entity produces. The header comment says as much, and it also says nothing is cached between calls. That suits one record well. What the layer lacks is a way to work on several records that a user has picked, which is an ordinary need for anything that shows a list with a selection.

Today the choice for such a set is between two shapes of call. GetDataTableByKey accepts exactly one strAttentionID, so a selection of five keys means five calls and five separate tables. GetDataTableByWhere and DeleteByWhere accept a condition string, so the caller would have to express the selection as a condition. Neither takes the thing the caller actually has, which is a list of keys or a list of model objects.

I want three set operations, because the selection has three natural uses. ViewList turns keys into model objects, GetDataTableByKeys turns keys into one table, and DeleteList takes model objects and deletes them. They fit together: what ViewList returns can be handed to DeleteList, so a caller who starts with keys can reach all three without leaving this object.

The tempting shortcut is to build an "in" condition from the keys and send it through the existing where methods. I decide against it. This layer passes condition strings through and composes none itself, and it has no knowledge here of the column name or of how the entity expects a condition to be written. Repeating the single-record call needs none of that, and each record is then read exactly as it would be if it were asked for alone.

The next question is whether one entity could serve the whole set. That would probably save some set-up per record, but it relies on the entity being safe to call repeatedly, including not handing back the same DataTable object twice. The header's rule of a fresh entity per call avoids the question. So the set methods call Delete, View and GetDataTableByKey on this object for each item, and each item gets its own entity. The cost is one round through the data layer per record, which is what a caller's own loop already costs and is acceptable for a hand-picked selection.

Repeated keys need a deliberate answer. For reading, asking for the same record twice in one selection is almost certainly an accident of how the list was collected, and a doubled row in a grid is an annoyance. A small private helper, DistinctKeys, keeps the first appearance of each key and drops later ones, so both readers share one rule and keep the caller's order. It searches the growing result list with Contains, which is quadratic, but selections are short and the code stays obvious.

Take the keys "A1", "B2", "A1". At present a caller loops and gets three tables from GetDataTableByKey, the first and third for the same record, and has to notice that before joining them. With the new method DistinctKeys yields "A1", "B2", the entity is asked twice, and the one table returned holds the rows for "A1" followed by those for "B2". ViewList on the same input returns two entries, in that order.

The comparison in the helper is exact, so "a1" and "A1" count as different keys. If the database compares keys without regard to case, both spellings find the same record and it shows up twice. I prefer that to folding case here, because merging two keys that the database treats as distinct would silently lose a record, which is worse than a visible repeat.

For the table I start from the first record's own DataTable and merge the later ones into it. That way the columns come from the entity and I do not have to describe them. A key whose table has no rows contributes none, yet if it comes first it still supplies the columns. The rows land in key order because each merge appends to what is there, unless the entity sets a primary key on the table, and even then distinct keys should not collide.

An empty selection is the one case where there is no table to start from. I return a new, empty DataTable instead of null, so callers can read Rows.Count without a special case. It has no columns, since without a key nothing has told this layer what they are, and the documentation comment says so. ViewList and DeleteList simply return empty lists for an empty input, because their loops never run.

ViewList adds whatever View returns, including its answer for a key that matches nothing. I do not know from this layer whether that is null or an empty model, and that still has to be checked in the entity. Filtering would mean guessing, and it would also break the link between position and distinct key that a caller can use to see which record was missing. Passing the answer through matches how the object treats every other result.

Deletion differs in one respect: it collects one ReturnInfo per input item, at the same position, and does not drop repeats. For records X, Y, Z the caller now gets three outcomes in that order, where before it had to make three calls and keep the outcomes itself. The deletions are independent, with no transaction around them here. If one throws, the exception goes to the caller, the remaining records are not attempted and earlier deletions are not undone by this method. I put that in the comment, because a caller could easily assume all or nothing.

The header needs to change with this. It says every method apart from DeleteByWhere releases its entity with a using block, and the new methods create no entity themselves. I reword it to speak of methods that create an entity and add how the set methods work. The rest holds: there is still no cached data and the disposed flag is still the only state. In the wider program DataAccess constructs the object with no arguments, and that keeps working because no constructor is introduced. The IItemRouterAttention interface lives elsewhere, so code that holds only the interface will probably want these methods declared there later; for now they belong to the class.

Tests should pin the behaviour a caller can see. With keys "A1", "B2", "A1", the table should hold each record once, in first-appearance order, and ViewList should return two entries. An empty list should give a table with zero rows and zero columns, not null. A missing key placed first should not lose the rows of the keys after it. DeleteList over three records should return three outcomes in input order, and a repeated record in its input should still produce an outcome for each position.

@@ -1,9 +1,11 @@
 /*
  * Handles ItemRouterAttention records through a fresh DORLAVEX.DAL.ItemRouterAttention_Entity per
- * call, returning whatever the entity produces. There is no cached entity or data, so one call's
- * outcome never depends on an earlier call made through this object. Apart from DeleteByWhere,
- * each method releases its entity with a using block. The only state is a flag that records
- * whether Dispose has run.
+ * call, returning whatever the entity produces. DeleteList, ViewList and GetDataTableByKeys work
+ * on a chosen set of records: they repeat the matching single-record call for each one, so every
+ * record gets its own entity, and they gather the results in the order of the input. There is no
+ * cached entity or data, so one call's outcome never depends on an earlier call made through this
+ * object. Apart from DeleteByWhere, each method that creates an entity releases it with a using
+ * block. The only state is a flag that records whether Dispose has run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a chosen set of records, one after another in list order.
+        /// </summary>
+        /// <param name="lstData">The records to delete.</param>
+        /// <returns>
+        /// One ReturnInfo per record, at the same position as the record in lstData.
+        /// </returns>
+        public IList<DORLAVEX.Model.ReturnInfo> DeleteList(IList<DORLAVEX.Model.ItemRouterAttention> lstData)
+        {
+            List<DORLAVEX.Model.ReturnInfo> lstReturn = new List<DORLAVEX.Model.ReturnInfo>(lstData.Count);
+            foreach (DORLAVEX.Model.ItemRouterAttention objItemRouterAttention in lstData)
+            {
+                // Each deletion stands alone, with no transaction around the set. An exception
+                // ends the loop, and the deletions made before it are not undone here.
+                lstReturn.Add(Delete(objItemRouterAttention));
+            }
+            return lstReturn;
+        }
+
         public DORLAVEX.Model.ReturnInfo DeleteByWhere(string strWhere)
         {
             DORLAVEX.DAL.ItemRouterAttention_Entity objEntity = new DORLAVEX.DAL.ItemRouterAttention_Entity();
@@ -98,6 +119,25 @@
             }
 		}
 
+        /// <summary>
+        /// Reads a chosen set of records as model objects.
+        /// </summary>
+        /// <param name="lstAttentionID">The keys to read. A repeated key counts once.</param>
+        /// <returns>
+        /// One entry per distinct key, in the order in which the keys first appear.
+        /// </returns>
+        public IList<DORLAVEX.Model.ItemRouterAttention> ViewList(IList<string> lstAttentionID)
+        {
+            List<DORLAVEX.Model.ItemRouterAttention> lstResult = new List<DORLAVEX.Model.ItemRouterAttention>();
+            foreach (string strAttentionID in DistinctKeys(lstAttentionID))
+            {
+                // The answer for a key without a record is kept as well, so that positions still
+                // match the distinct keys.
+                lstResult.Add(View(strAttentionID));
+            }
+            return lstResult;
+        }
+
 		public  DataTable GetDataTableByKey(string strAttentionID)
         {
             using (DORLAVEX.DAL.ItemRouterAttention_Entity objEntity = new DORLAVEX.DAL.ItemRouterAttention_Entity())
@@ -105,6 +145,38 @@
                  return objEntity.GetDataTableByKey(strAttentionID);
             }
 		}
+
+        /// <summary>
+        /// Reads a chosen set of records into one DataTable.
+        /// </summary>
+        /// <param name="lstAttentionID">The keys to read. A repeated key counts once.</param>
+        /// <returns>
+        /// The rows of all the keys, in the order in which the keys first appear. Without any key
+        /// the table is empty and has no columns.
+        /// </returns>
+        public DataTable GetDataTableByKeys(IList<string> lstAttentionID)
+        {
+            DataTable dtResult = null;
+            foreach (string strAttentionID in DistinctKeys(lstAttentionID))
+            {
+                DataTable dtRecord = GetDataTableByKey(strAttentionID);
+                if (dtResult == null)
+                {
+                    // The first table supplies the columns, even when it holds no row.
+                    dtResult = dtRecord;
+                }
+                else
+                {
+                    dtResult.Merge(dtRecord);
+                }
+            }
+
+            if (dtResult == null)
+            {
+                dtResult = new DataTable();
+            }
+            return dtResult;
+        }
 
 		public DataTable GetDataTableByWhere(string strSelectField, string strWhere, string strOrderBy)
         {
@@ -140,6 +212,23 @@
             {
                 return objEntity.ValueForward(strAttentionID,strAndWhere);
             }
+        }
+
+        /// <summary>
+        /// Returns the keys without repeats, each at the place of its first appearance. Keys are
+        /// compared exactly, so a difference in case makes a different key.
+        /// </summary>
+        private static IList<string> DistinctKeys(IList<string> lstAttentionID)
+        {
+            List<string> lstDistinct = new List<string>();
+            foreach (string strAttentionID in lstAttentionID)
+            {
+                if (!lstDistinct.Contains(strAttentionID))
+                {
+                    lstDistinct.Add(strAttentionID);
+                }
+            }
+            return lstDistinct;
         }
 
         #region IDisposable Support
